The counters on LockManagerStats accept any number, including negative ones. A count of reserved locks, a count of waits or a summed wait time below zero is always a bookkeeping mistake, yet today it is stored silently and turns up later as an odd figure or a negative average, far from its cause. Assigning a negative value to any of the six settable counters should fail at once with an ArgumentOutOfRangeException whose message says which counter was affected and which carries the rejected value. Zero and positive values must keep working, and a refused assignment must leave the counter as it was.

Each of the six settable counters is a plain property over a private long field that starts at 0. The setter copies whatever it is given into the field, and the getter hands it back. There is no check on the way in, so the type long is the only restriction, and long happily holds values that make no sense for a number of locks, a number of waits or a sum of milliseconds.

None of these quantities can fall below zero. Two are totals of locks reserved, two are counts of waits, and two are summed wait times. If one of them is negative, something went wrong before the assignment: a subtraction the wrong way round, a counter decremented too often, or a clock that moved backwards while a wait was being measured. The setter is the first place that can recognise this, and at present it says nothing.

The silence costs most when the figure is read. WaitTimeSharedLockCount is paired with WaitTimeSharedLockMS, and the exclusive pair feeds an average in the same way; the comment on that average gives 450 ms over 3 waits as 150.0. Put -450 into the sum with the same 3 waits and the arithmetic gives -150.0, which looks like a calculation fault in the average although the average is innocent. With the sign error in the count instead, the result is just as misleading. Whoever reads the number has to work backwards to find which half of the pair was bad.

So I want the assignment itself to fail. ArgumentOutOfRangeException fits exactly: the type is right and the value lies outside the permitted range. It also has a constructor that takes the parameter name, the actual value and a message, so the offending number travels with the exception instead of being lost. It lives in System, so nothing new has to be imported.

For the parameter name I use "value", the usual convention for a property setter and the real name of the implicit argument. On its own that would not help much, since all six setters would then report the same parameter. The message therefore names the property. For TotalSharedLocksReserved it begins with "The lock counter TotalSharedLocksReserved must not be negative.", and the framework appends its own details about the parameter and the actual value. That is enough to tell from a single log entry which counter was wrong and by how much.

The rule is identical for all six, so I put it in one private static method that takes the counter name and the value, and every setter calls it before touching its field. Writing the comparison and the text out six times would work too, but the wording would drift sooner or later, and a slip such as a wrong name in one copy would be hard to spot. The names are passed as string literals, which means a rename of a property has to be carried into its literal by hand; I accept that for a class this small and stable.

I considered two softer options. Clamping a negative value to 0 would keep the display tidy but would hide the very mistake that needs finding, and it would report an idle lock manager where there is a broken count. Checking only when the averages are read would leave the two lock totals uncovered, because they take part in no average, and would still raise the problem far away from the faulty assignment. Failing in the setter covers all six in the same manner and at the right moment.

The boundary matters. Zero has to stay valid, since it is the starting value of every field and what a freshly started lock manager reports. The comparison is therefore value < 0 and not value <= 0. Assigning 0 or 3 to WaitTimeExclusiveLockCount stores that number exactly as it does now. Assigning -1 stores -1 today; afterwards it throws, and because the check comes before the assignment, the field keeps its previous value. A caller that catches the exception still holds an object with no negative counter in it.

There is a visible consequence for callers. LockManager fills a new LockManagerStats from its own counters, setting the two totals first and then the wait figures, and the admin client's statistics node displays the result. If one of those source counters is ever negative, building the statistics now ends in an exception where a negative figure would have been displayed before. That is the intended difference. What still has to be checked is how the wait milliseconds are measured: if they come from wall-clock differences, a clock correction could in principle push a sum below zero, and the measurement would then be the place to repair.

The public surface stays compatible. The property names and types are the same, the getters return the field as before, and the assignments that LockManager makes compile unchanged. I do document the exception on each of the six properties, so that the restriction can be seen where the property is used and not only in the private method. If the object is copied by a serializer that writes fields directly, the setters are probably bypassed; that is acceptable, as the values have already passed the check when they were first assigned.

A test should go through all six properties and assign -1 to each, expecting ArgumentOutOfRangeException with the property's name in the message and -1 as ActualValue. Checking the name per property is what catches a literal pasted from a neighbouring counter. It should also set a counter to 5, try -1, and confirm that the getter still returns 5. Finally it should assign 0 and long.MaxValue to pin down that the lower bound is inclusive and that no upper limit has crept in.

@@ -29,16 +29,30 @@
         }
 
         private long _totalSharedLocksReserved = 0;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number of locks is negative.
+        /// </exception>
         public long TotalSharedLocksReserved
         {
             get { return _totalSharedLocksReserved; }
-            set { _totalSharedLocksReserved = value; }
+            set
+            {
+                CheckCounterValue("TotalSharedLocksReserved", value);
+                _totalSharedLocksReserved = value;
+            }
         }
         private long _totalExclusiveLocksReserved = 0;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number of locks is negative.
+        /// </exception>
         public long TotalExclusiveLocksReserved
         {
             get { return _totalExclusiveLocksReserved; }
-            set { _totalExclusiveLocksReserved = value; }
+            set
+            {
+                CheckCounterValue("TotalExclusiveLocksReserved", value);
+                _totalExclusiveLocksReserved = value;
+            }
         }
 
         /// <summary>
@@ -46,29 +60,71 @@
         /// paired with WaitTimeSharedLockMS.
         /// </summary>
         private long _waitTimeSharedLockCount = 0;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number of waits is negative.
+        /// </exception>
         public long WaitTimeSharedLockCount
         {
             get { return _waitTimeSharedLockCount; }
-            set { _waitTimeSharedLockCount = value; }
+            set
+            {
+                CheckCounterValue("WaitTimeSharedLockCount", value);
+                _waitTimeSharedLockCount = value;
+            }
         }
         private long _waitTimeSharedLockMS = 0;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned wait time is negative.
+        /// </exception>
         public long WaitTimeSharedLockMS
         {
             get { return _waitTimeSharedLockMS; }
-            set { _waitTimeSharedLockMS = value; }
+            set
+            {
+                CheckCounterValue("WaitTimeSharedLockMS", value);
+                _waitTimeSharedLockMS = value;
+            }
         }
 
         private long _waitTimeExclusiveLockCount = 0;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number of waits is negative.
+        /// </exception>
         public long WaitTimeExclusiveLockCount
         {
             get { return _waitTimeExclusiveLockCount; }
-            set { _waitTimeExclusiveLockCount = value; }
+            set
+            {
+                CheckCounterValue("WaitTimeExclusiveLockCount", value);
+                _waitTimeExclusiveLockCount = value;
+            }
         }
         private long _waitTimeExclusiveLockMS = 0;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned wait time is negative.
+        /// </exception>
         public long WaitTimeExclusiveLockMS
         {
             get { return _waitTimeExclusiveLockMS; }
-            set { _waitTimeExclusiveLockMS = value; }
+            set
+            {
+                CheckCounterValue("WaitTimeExclusiveLockMS", value);
+                _waitTimeExclusiveLockMS = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative counter value before it is stored. Zero is allowed, since it is the
+        /// starting value of every counter. The message names the counter, because the parameter
+        /// name is "value" in every setter.
+        /// </summary>
+        private static void CheckCounterValue(string counterName, long value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The lock counter {0} must not be negative.", counterName));
+            }
         }
 
         /// <summary>
